Starting the program a second time should bring the running copy forward the way the user left it. Today a maximized window shrinks to its normal size as soon as someone launches the program again. When the running copy has no window to bring forward, or no running copy can be matched, the second launch ends without a word and looks like a failed start.

Keep a window that is already on screen at its current size, bring a minimized one back to the state it had before, and tell the user when the program is running but no window can be found.

The second launch goes through `HandleRunningInstance`, which does the same two things whatever state the other window is in: `ShowWindowAsync` with `SW_SHOWNOMAL`, then `SetForegroundWindow`. The value 1 means activate and show at normal size and position. That suits an ordinary window, but it is an instruction to change size, not just to come forward, so a maximized window pays for the second launch by losing its maximized state.

The second gap is silence. `MainWindowHandle` is `IntPtr.Zero` when a process has no visible main window, for example while one form has closed and the next has not appeared, or if the window is hidden. Both User32 calls then receive a zero handle, do nothing useful and report failure through a `bool` that nobody reads. The fallback in `RuningInstance` leads to the same end: with no match it returns the current process, which has no window of its own at that point. The user double-clicks and sees nothing at all.

For the size problem, I ask Windows whether the window is minimized, through `IsIconic`, and call `ShowWindowAsync` only in that case. The value becomes 9, the restore command, because a window that was maximized before it was minimized should come back maximized, and restore honours that. Swapping 1 for 9 without the check would not be enough: restore also takes a maximized window down to its normal size, so the condition is what protects a window that is already on screen.

Take a maximized window with a valid, non-zero handle. Under the present lines it gets `ShowWindowAsync(handle, 1)` and drops to normal size before it reaches the front. Under the new ones `IsIconic` is false, so only `SetForegroundWindow` runs and the size is untouched. If the same window is minimized first, `IsIconic` is true, it is restored with 9 and then brought forward. A normal window that is merely behind others just comes forward, as it effectively does now.

Now take a running copy whose handle is `IntPtr.Zero`. Today both calls are made with zero and the second process ends quietly. With the new lines `HandleRunningInstance` returns false before touching User32, and `Main` shows a message saying the program is already running but its window was not found, and to try again later. I make `RuningInstance` return null when nothing matches, so that case takes the same route instead of posing as a found instance. The null has to be checked before the handle is read, and I do both in one expression.

I return false only when there is no handle. It is tempting to pass on the result of `SetForegroundWindow`, but Windows may refuse a focus change and flash the taskbar button instead. The window exists then, and a message claiming it was not found would be wrong. I also considered polling for a window for a couple of seconds, but that delays every launch against a hidden window and adds timing choices the problem does not need; a prompt message that suggests retrying covers the short gaps.

I use the plain `MessageBox` for the notice, since this branch needs nothing more than a text and an OK button. While the notice is open, the second process has a window of its own, so a third launch could probably pick that process and bring the notice forward instead. That is harmless, and it ends once the notice is dismissed. The comments describing the show command and the no-match result also have to follow the new behaviour.

This is best checked by hand, as it depends on real windows. The cases to pin down are a second launch against a maximized window, a normal window behind others, a window minimized from normal size and one minimized from maximized, each of which should come forward in its earlier state without a message. A running copy without a visible window, and a copy of the executable started under another file name, should each produce the notice exactly once.

@@ -2,8 +2,8 @@
  * Main lets only one instance run per product name, and a named mutex decides whether this process
  * starts the UI. The first instance installs global exception logging, shows the welcome form and
  * then the login form. It runs the main form only when both forms return Yes. A second instance
- * instead finds a process with the same name and restores and foregrounds that process's main
- * window through User32.
+ * instead finds a process with the same name and foregrounds that process's main window through
+ * User32, restoring it first if it is minimized. If there is no such window, it tells the user.
  */
 namespace MelreRo.FenneVex.App
 {
@@ -26,10 +26,15 @@
         [DllImport("User32.dll", CharSet=CharSet.Auto)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         /// <summary>
-        /// Passed as cmdShow, 1 is the ShowWindow value that activates the window and shows it at
-        /// its normal size and position.
-        /// </summary>
-        private static int SW_SHOWNOMAL = 1;
+        /// Passed as cmdShow, 9 is the ShowWindow value that activates a minimized window and
+        /// brings it back to the state it had before it was minimized.
+        /// </summary>
+        private static int SW_RESTORE = 9;
+        /// <summary>
+        /// Tells whether the window is minimized.
+        /// </summary>
+        [DllImport("User32.dll", CharSet=CharSet.Auto)]
+        private static extern bool IsIconic(IntPtr hWnd);
         [DllImport("User32.dll", CharSet=CharSet.Auto)]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
 
@@ -98,7 +103,11 @@
             {
                 // Reached when another process already owns the mutex.
                 Process instance = RuningInstance();
-                HandleRunningInstance(instance);
+                if (!HandleRunningInstance(instance))
+                {
+                    // Without this notice the second launch would look like a failed start.
+                    MessageBox.Show("程序已经在运行，但没有找到它的窗口，请稍后重试!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
@@ -143,12 +152,27 @@
             return builder.ToString();
         }
 
-        private static void HandleRunningInstance(Process instance)
-        {
-            // The window is shown first so that a minimized window is restored before it is
-            // brought to the front.
-            ShowWindowAsync(instance.MainWindowHandle, SW_SHOWNOMAL);
-            SetForegroundWindow(instance.MainWindowHandle);
+        /// <summary>
+        /// Brings the main window of the given process to the front. Returns false when there is
+        /// no process or it has no main window.
+        /// </summary>
+        private static bool HandleRunningInstance(Process instance)
+        {
+            IntPtr hWnd = instance == null ? IntPtr.Zero : instance.MainWindowHandle;
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            // Only a minimized window is restored, before it is brought to the front. Restoring a
+            // maximized window would shrink it to its normal size.
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+            // The result is not passed on: Windows may refuse the focus change although the
+            // window exists.
+            SetForegroundWindow(hWnd);
+            return true;
         }
 
         private static Process RuningInstance()
@@ -171,9 +195,9 @@
                     }
                 }
             }
-            // With no match, the current process comes back, and its own window handle is what
-            // HandleRunningInstance then receives.
-            return currentProcess;
+            // With no match, null comes back, and HandleRunningInstance then reports that there
+            // is no window.
+            return null;
         }
     }
 }
